DlgNoFocusContextMenu can hang beside a given transform in only one way: under it, with the right edges lined up. Nothing keeps that position on screen, so a menu attached to something near the bottom of the display runs off the edge. Let callers choose which side of the transform the menu opens on: below, above, right or left. It should use the opposite side when the chosen one has no room, and stay on screen where it can. A menu placed this way should line up with its transform again when it reappears after a screen effect. Existing positioning calls must behave as they do today.

The transform-based SetPosition projects corner 3 of the target, the bottom-right one, to screen space, subtracts the menu's own width from x and hands the result to the Vector3 overload. That overload simply assigns anchoredPosition3D. So the menu hangs under the target with its right edge on the target's right edge. The caller has no say in this, and no step compares the result with the screen.

A concrete case shows the gap. Take a 1920 by 1080 screen, a menu 200 wide and 300 tall, and a target covering x 1700 to 1900 and y 120 to 160. The present code computes (1700, 120). With the menu hanging down from that point, it reaches y -180, so more than half of it is below the screen. There is plenty of room above the target, but nothing can ask for it.

The obvious shortcut is to clamp inside the existing one-argument method. I decide against it, because DlgPlayItemMenu keeps one of these menus and has its own routine to refresh its position, which probably goes through this method. Moving its result would change a layout nobody asked to change. An overload that also takes a side leaves that path's numbers alone, and callers opt in by passing the second argument.

For the side I use a small enum nested in the dialog, with Below, Above, Right and Left. A raw offset would be more general, but every caller would then have to know the menu's size, which only this class can measure after a layout rebuild. The dialog is the right owner of both the arithmetic and the fallback.

Coordinates need care. The cursor placement tests tempPos.x + w against Screen.width, so it treats the anchored x as the left edge of the menu. I take the y likewise as the top edge, which fits a menu that hangs from its point. The pivot itself is set in the prefab, so that is worth confirming there. The existing code also uses screen pixels directly as anchored units, and I keep that convention instead of introducing a scale conversion in one placement only.

With that reading the four positions follow from two projected corners, bottom-left and top-right. Below is the target's left and bottom. Above is its left and its top plus the menu height. Right is its right and top. Left is its left minus the menu width, and its top. Below and Above line up left edges, so Below is not a synonym for the old overload: the two agree only when the menu is as wide as the target.

The fallback only switches when the switch helps. If the chosen side is too tight and the opposite one fits, the menu goes opposite; if neither fits, the caller's choice stands. In the example, Below needs 120 - 300 = -180, which fails, while Above ends at 160 + 300 = 460, well under 1080. The menu lands at (1700, 460), with its lower edge resting on the top of the target. For the same target at y 500 to 540, Below fits and gives (1700, 500).

A final clamp covers the other axis and the case where neither side fits. Asking for Right in the first example fails because 1900 + 200 is 2100, so the menu goes Left at x 1500. Its top at 160 would leave it 140 pixels short at the bottom, and the clamp raises it to 300. If the menu is larger than the screen, something must be cut, and I order the limits so that the left and top edges stay in view, where the first elements presumably are. When neither side fits, the clamped menu may cover part of its target, which I prefer to cutting off entries.

Measuring has a trap of its own. ClearMenu passes the children to Destroy, which only takes effect at the end of the frame, and DlgPlayItemMenu uses both ClearMenu and CreateMenu on its menu. If they run in one frame, the old children still take part in the layout. For an Above placement that matters directly: with 300 of old entries and 300 of new ones, the height would come out near 600, the menu would be put at y 760 instead of 460, and a gap of about 300 would open once the old entries vanish.

Deactivating the children inside ClearMenu would cure that, but it would also change the size the cursor placement sees, and so where it puts menus today. Instead ClearMenu remembers what it has destroyed, and only the side placement switches those objects off before it rebuilds the layout. They are doomed anyway, so hiding them slightly early costs nothing. Entries from an earlier frame compare equal to null in Unity and are skipped, and the list is emptied after use.

The reshow is the other half. OnScreenEffectCompleted only activates the game object, so the menu returns to whatever position it had. A screen effect is just the kind of moment when the target may move. I therefore keep the target and side of the last side placement, and once the menu is active again I run the same placement. The order matters, since layout components on an inactive object are not rebuilt and the measured size could be stale. It also corrects a side placement that a caller makes while the menu is hidden.

Remembering a target means forgetting it at the right times. The Vector3 overload drops it, which covers the one-argument transform method too because it ends there. The cursor placement drops it, and so does ClearMenu, since the target belonged to the entries being removed. Without this, an explicit position set later would be overwritten after the next effect. The side placement must then assign anchoredPosition3D itself, because going through the Vector3 overload would erase the target it has just stored. A target destroyed during the effect compares equal to null, and the menu stays where it was.

The summary on the one-argument method says the menu is shown to the right of the transform, while the arithmetic puts it underneath with the right edges aligned. That was merely loose before; with a real Right option next to it, it would send readers to the wrong overload, so I reword it to say what the method does, including that it ignores the screen bounds.

Tests should pin the two worked positions, (1700, 460) for Below near the bottom and (1500, 300) for Right near the edge, and a case where neither side fits. They should clear and refill the menu in one frame and then place it Above, expecting its lower edge on the target. For the reshow, one case moves the target during an effect and expects the menu to follow, and another calls the Vector3 overload after a side placement and expects the position to survive. A last one checks that the one-argument overload still returns (1700, 120) for the first example.

@@ -20,7 +20,26 @@
 	[UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/dlgcontextmenu.ab", Single =false)]
 	internal class DlgNoFocusContextMenu : DlgBase
 	{
+		/// <summary>
+		/// 菜单显示在目标transform的哪一边
+		/// </summary>
+		public enum MenuSide
+		{
+			Below,
+			Above,
+			Right,
+			Left
+		}
+
 		private List<MenuElement> elementList = new List<MenuElement>();
+
+		// Target and side of the last placement by side. The target is null after any other
+		// placement, so that reshowing the menu leaves such a position alone.
+		private RectTransform sideTarget = null;
+		private MenuSide targetSide = MenuSide.Below;
+
+		// Children that ClearMenu has destroyed. They stay under the menu until the frame ends.
+		private List<GameObject> clearedItems = new List<GameObject>();
 
 		/// <summary>
 		/// 进场开始
@@ -97,12 +116,17 @@
 				elementList.Clear();
 			}
 
+			sideTarget = null;
+			clearedItems.Clear();
+
 			Transform trans = transform;
 			// Children are destroyed from the last index down. Destroy is deferred to the end of
 			// the frame, so childCount does not shrink during the loop.
 			for (int i = trans.childCount - 1; i >= 0; --i)
 			{
-				Destroy(trans.GetChild(i).gameObject);
+				GameObject child = trans.GetChild(i).gameObject;
+				clearedItems.Add(child);
+				Destroy(child);
 			}
 		}
 
@@ -112,11 +136,12 @@
 		public void SetPosition(Vector3 position)
 		{		
 
+			sideTarget = null;
 			(transform as RectTransform).anchoredPosition3D = position;
 		}
 
 		/// <summary>
-		/// 设置菜单的位置根据传入的transform，显示在transform的右边
+		/// 设置菜单的位置根据传入的transform，显示在transform的下方，右边对齐，不处理屏幕边界
 		/// </summary>
 		public void SetPosition(Transform trans)
 		{
@@ -130,6 +155,70 @@
 			SetPosition(screenPoints);
 		}
 
+		/// <summary>
+		/// 设置菜单的位置，显示在transform指定的一边；该边放不下时换到对面，并尽量不超出屏幕
+		/// </summary>
+		public void SetPosition(Transform trans, MenuSide side)
+		{
+			sideTarget = trans as RectTransform;
+			targetSide = side;
+			PlaceBesideTarget();
+		}
+
+		/// <summary>
+		/// 根据记录的目标和方位摆放菜单
+		/// </summary>
+		private void PlaceBesideTarget()
+		{
+			// Children cleared in this frame would still count in the layout while active.
+			for (int i = 0; i < clearedItems.Count; i++)
+			{
+				if (clearedItems[i] != null)
+				{
+					clearedItems[i].SetActive(false);
+				}
+			}
+			clearedItems.Clear();
+
+			RectTransform rect = transform as RectTransform;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+			float w = rect.rect.width;
+			float h = rect.rect.height;
+
+			// Corner 0 is the bottom-left corner of the target and corner 2 the top-right one.
+			Vector3[] worldPoints = new Vector3[4];
+			sideTarget.GetWorldCorners(worldPoints);
+			Vector2 min = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldPoints[0]);
+			Vector2 max = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldPoints[2]);
+
+			// The position is the top-left corner of the menu. The opposite side is used only
+			// when the chosen one has no room and the opposite one has.
+			Vector2 pos = Vector2.zero;
+			if (targetSide == MenuSide.Below || targetSide == MenuSide.Above)
+			{
+				bool fitsBelow = min.y - h >= 0;
+				bool fitsAbove = max.y + h <= Screen.height;
+				bool below = targetSide == MenuSide.Below ? (fitsBelow || !fitsAbove) : (fitsBelow && !fitsAbove);
+				pos.x = min.x;
+				pos.y = below ? min.y : max.y + h;
+			}
+			else
+			{
+				bool fitsRight = max.x + w <= Screen.width;
+				bool fitsLeft = min.x - w >= 0;
+				bool right = targetSide == MenuSide.Right ? (fitsRight || !fitsLeft) : (fitsRight && !fitsLeft);
+				pos.x = right ? max.x : min.x - w;
+				pos.y = max.y;
+			}
+
+			// A menu larger than the screen keeps its left and top edges in view.
+			pos.x = Mathf.Max(0, Mathf.Min(pos.x, Screen.width - w));
+			pos.y = Mathf.Min(Screen.height, Mathf.Max(pos.y, h));
+
+			// Assigned directly, because SetPosition(Vector3) forgets the target.
+			rect.anchoredPosition3D = pos;
+		}
+
 		public void SetAutoClose(bool isAutoClose)
 		{
 			IsAutoClose = isAutoClose;
@@ -148,6 +237,7 @@
 			float h = rect.rect.height;
 
 			// 设置菜单位置根据鼠标的位置显示菜单
+			sideTarget = null;
 			Vector3 tempPos = Input.mousePosition;
 			// Same cursor clamping as in the container class, but the result is not rounded to
 			// whole pixels.
@@ -195,6 +285,12 @@
 		private void OnScreenEffectCompleted()
 		{
 			transform.gameObject.SetActive(true);
+			// The target may have moved during the effect, so a menu placed by side is placed
+			// again. This comes after activation because an inactive menu has no layout rebuild.
+			if (sideTarget != null)
+			{
+				PlaceBesideTarget();
+			}
 		}
 	}
 }
